A mailbox folder can be asked to read only its subfolders, synchronously or in the background, or to start a full read. There is no way to ask for just its messages and wait for them. A caller cannot tell whether the message list has been loaded either: `MessagesReaded` only says whether a message count is known. Callers need a blocking message read that leaves already-read subfolders in place. It must also work on a folder whose subfolders are not read yet. They also need a way to ask whether the message half is loaded, matching what `FoldersReaded` reports for subfolders.

The reader for this node splits a read into two halves. `readedFolders` and `readedMessages` record which halves have finished, and `readMode` picks what the next pass does. `ReadFolders` forces `ReadMethods.ReadFolders` and calls `reader.Read()` when folders are not yet read. `BeginReadFolders` does the same through `reader.StartRead()`, and `StartRead` requests `ReadMethods.ReadFull`. Nothing on the node requests `ReadMethods.ReadMessages`. The only way to get a message-only pass today is to read folders first and then call `StartRead` or `BeginReadFolders`, which `PrepareForReading` narrows to ReadMessages. That path is asynchronous, so a caller cannot wait on it.

Callers cannot see the state of the message half either. `FoldersReaded` exposes `readedFolders` under `synchNodesReaded`, but `readedMessages` has no public view. `MessagesReaded` looks like that view but is not: it is true when `messageCount` is non-null. That can come from the `messages_count` stream or from restored counter params without a single message node being loaded. Take a folder whose folders pass has run and whose stream reported a count. `MessagesReaded` is true, yet the messages are not in `Nodes`.

I want a synchronous `ReadMessages` and a `MessageListReaded` property that mirrors `FoldersReaded`. The tempting shortcut is to set `readMode = ReadMethods.ReadMessages` and call `Read()`. That is wrong on a fresh node. `PreparePrevNodes` only keeps non-message children in place during a ReadMessages pass. A later folders pass goes through `base.PreparePrevNodes`, which per its comment throws away the whole child list, messages included. `ReadNodes` also calls `UpdateIndexMaps` only while neither half is done. Messages-then-folders would therefore take a different path than the order the reader was built around. So `ReadMessages` first makes sure the folder half is done by calling `ReadFolders`, and only then runs the message pass.

After `ReadFolders` returns there are three cases. In the normal one `readedFolders` is true and `readedMessages` is false, so the mode becomes ReadMessages. If the folder cannot enumerate either children type, `PrepareForReading` has already turned the folders pass into ReadFull. `SetNodeIsReaded` then set both flags, so `ReadMessages` must check `readedMessages` again and return instead of reading twice. The third case is a folder with `canEmumerateFolder` false but messages enumerable. `ReadNodes` returns early for the folders pass. Whether `readedFolders` ends up set then depends on the base reader calling `SetNodeIsReaded` after `ReadNodes`, which it probably does. If it does not, I fall back to ReadFull rather than run a message pass on an unread folder list, and ReadFull marks both halves.

Both checks of `readedMessages` and the assignment of `readMode` sit under `synchNodesReaded`, the lock `PrepareForReading` and `SetNodeIsReaded` take. `reader.Read()` itself is called outside the lock, as `ReadFolders` already does. Holding the lock across a read would block `FoldersReaded` and `AfterClearing` for the whole pass.

Reader creation is copied three times today: a lock on `synchNodesReaded`, a null check, `CreateReader()`, and then a cast at every use. A fourth public entry point would make four copies. I pull it into one private `EnsureReader` that creates the reader under the lock and returns it typed as `NEMX_MailboxNodeReader`. `ReadFolders`, `BeginReadFolders`, `StartRead` and the new `ReadMessages` all use it. Their behaviour does not change: each still creates the reader lazily under the same lock, sets `readMode` outside it, and calls `reader.Read()` or `reader.StartRead()` as before. I keep calling those through the `reader` field rather than the typed local, so access to `Read` and `StartRead` stays exactly as it is now.

`FoldersReaded` is not routed through `EnsureReader`. Asking whether something is read should not create a reader. `MessageListReaded` follows the same rule and returns false when `reader` is null.

Clearing needs no new code but deserves a note. `AfterClearing` resets only `readedMessages` and `nodesReaded`. After `Clear`, `FoldersReaded` stays true and `MessageListReaded` turns false. A following `ReadMessages` skips the folder step and runs a message pass, which `PreparePrevNodes` handles by lifting only the message children into `prevNodesMap`. I extend the comment there to say so, because `MessageListReaded` is now the visible result of that reset. I also add a line to the reader's flag comment pointing at the two properties.

Two examples, assuming a folder that can enumerate both folders and messages. Fresh node, nothing read: today the caller can call `ReadFolders` and then only `StartRead` or `BeginReadFolders`, and has no way to wait for the second pass. With the new method, `ReadMessages` runs a ReadFolders pass, so `readedFolders` becomes true and `childFoldersCounter` is filled once. It then runs a ReadMessages pass. `SetNodeIsReaded` sets `readedMessages`, `nodesReaded` becomes true and `readMode` returns to ReadFull. `MessageListReaded` goes from false to true. Second example, same node after `Clear`: `FoldersReaded` is true and `MessageListReaded` is false. `ReadMessages` does one message pass only, leaving the subfolder nodes in `Nodes`.

If the folder cannot enumerate folders or messages, the first `ReadFolders` call inside `ReadMessages` becomes ReadFull and sets both flags. The re-check then returns without a second pass, so the storage is read exactly once.

Calling `ReadMessages` when the message half is already done returns at the first check without touching `readMode`. This matters because `SetNodeIsReaded` has reset `readMode` to ReadFull. Overwriting it with ReadMessages would leave a stale mode for the next `StartRead`, although `StartRead` sets its own mode anyway.

Nothing existing changes for present callers. `IsEmpty`, `HideEmptyFolders`, `SkippedCount`, `MessageCount` and `SubFoldersMessageCount` are untouched, and the counter params written to the mount point's context data keep their shape.

A test should pin down several things. On a fresh node, `ReadMessages` leaves both `FoldersReaded` and `MessageListReaded` true and the node read. A second call performs no further read. After `Clear`, only `MessageListReaded` drops back to false, and the next `ReadMessages` keeps the subfolder nodes while replacing the message nodes. For a folder that enumerates neither folders nor messages, exactly one full pass happens. `MessagesReaded` must keep its count-based meaning.

@@ -157,7 +157,8 @@
 		protected override void AfterClearing()
 		{
 			// Only readedMessages is reset, not readedFolders, so the next PrepareForReading picks
-			// ReadMessages and rereads just the messages.
+			// ReadMessages and rereads just the messages. MessageListReaded turns false here, and a
+			// following ReadMessages call skips the folder step.
 			lock (synchNodesReaded)
 			{
 				if (reader != null)
@@ -303,7 +304,7 @@
 		{
 			/// <summary>
 			/// These flags track which halves of a split read have finished. A ReadFull pass sets
-			/// both.
+			/// both. FoldersReaded and MessageListReaded report them to callers.
 			/// </summary>
 			internal bool readedFolders = false;
 			internal bool readedMessages = false;
@@ -643,20 +644,76 @@
 		/// </summary>
 		public void ReadFolders()
 		{
+			NEMX_MailboxNodeReader mailboxReader = EnsureReader();
+
+			// Folders already read skip the read. Otherwise the mode is forced to ReadFolders
+			// before Read is called.
+			if (!mailboxReader.readedFolders)
+			{
+				mailboxReader.readMode = ReadMethods.ReadFolders;
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads the messages of this folder synchronously. Subfolders are read first when they
+		/// are not read yet, so the message pass keeps them in place.
+		/// </summary>
+		public void ReadMessages()
+		{
+			NEMX_MailboxNodeReader mailboxReader = EnsureReader();
+
+			lock (synchNodesReaded)
+			{
+				if (mailboxReader.readedMessages)
+					return;
+			}
+
+			// A message pass keeps only the non-message children, so the folders have to be read
+			// before it.
+			if (!mailboxReader.readedFolders)
+				ReadFolders();
+
+			lock (synchNodesReaded)
+			{
+				// The folder pass may have become a full pass that already read the messages.
+				if (mailboxReader.readedMessages)
+					return;
+
+				// If the folder half still is not done, a full pass reads both halves at once.
+				mailboxReader.readMode = mailboxReader.readedFolders ? ReadMethods.ReadMessages : ReadMethods.ReadFull;
+			}
+			reader.Read();
+		}
+
+		/// <summary>
+		/// True once the message half of the folder has been read, by a message pass or by a
+		/// full pass. Unlike MessagesReaded, this says nothing about the message count.
+		/// </summary>
+		public bool MessageListReaded
+		{
+			get
+			{
+				lock (synchNodesReaded)
+				{
+					// Without a reader no messages can have been read yet, so the result is false.
+					return reader == null ? false : ((NEMX_MailboxNodeReader)reader).readedMessages;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the reader, creating it first when needed.
+		/// </summary>
+		private NEMX_MailboxNodeReader EnsureReader()
+		{
 			lock (synchNodesReaded)
 			{
 				// The reader is created lazily under the lock, so concurrent callers share one
 				// reader.
 				if (reader == null)
-					reader = CreateReader(); 
-			}
-
-			// Folders already read skip the read. Otherwise the mode is forced to ReadFolders
-			// before Read is called.
-			if (!((NEMX_MailboxNodeReader)reader).readedFolders)
-			{
-				((NEMX_MailboxNodeReader)reader).readMode = ReadMethods.ReadFolders;
-				reader.Read();
+					reader = CreateReader();
+				return (NEMX_MailboxNodeReader)reader;
 			}
 		}
 
@@ -665,13 +722,7 @@
 		/// </summary>
 		public void BeginReadFolders()
 		{
-			lock (synchNodesReaded)
-			{
-				if (reader == null)
-					reader = CreateReader(); 
-			}
-
-			((NEMX_MailboxNodeReader)reader).readMode = ReadMethods.ReadFolders;
+			EnsureReader().readMode = ReadMethods.ReadFolders;
 			// Unlike ReadFolders, this starts a read even when folders are already read.
 			// PrepareForReading then switches the mode to ReadMessages if the messages are still
 			// pending.
@@ -683,13 +734,7 @@
 		/// </summary>
 		public override void StartRead()
 		{
-			lock (synchNodesReaded)
-			{
-				if (reader == null)
-					reader = CreateReader(); 
-			}
-
-			((NEMX_MailboxNodeReader)reader).readMode = ReadMethods.ReadFull;
+			EnsureReader().readMode = ReadMethods.ReadFull;
 			// This requests a full pass, but PrepareForReading may still narrow it to ReadMessages
 			// when the folders are already read.
 			reader.StartRead();
